The launch-settings check promises to look at HTTPS configuration, but it never reports a missing one. HTTPS URLs only produce informational entries in verbose mode. A project whose launch profiles serve plain HTTP only passes silently with "启动配置检查通过". The check should warn when a launchSettings.json configures application URLs and none of them uses HTTPS. It should count IIS Express's sslPort as HTTPS, since that setting enables it. Files that already have at least one HTTPS profile, and files with no URLs, should behave exactly as they do today.

Today each profile's applicationUrl is split on ';'. Every piece goes through ExtractPort to fill the port map. Each piece is also tested with StartsWith("https://"), and the only effect of a match is an Ok entry when context.Verbose is set. Nothing tracks whether a file has HTTPS at all, so the answer to "is HTTPS configured?" never turns into a finding. A file whose only profile is "http://localhost:5000" records port 5000 and adds no result. If nothing else is wrong, the run ends with the pass message, even though the checker's Description names HTTPS as one of the two things it checks.

The fix has to judge per file, not per profile. The standard web template writes separate "http" and "https" profiles. A per-profile warning would fire on that template's deliberate HTTP profile, which is noise. Asking "does any profile in this file reach HTTPS?" matches how the file is used: as long as one launch option exists with TLS, the project is set up for it. I keep two flags per file, hasApplicationUrl and hasHttps, and declare them next to relativePath so they reset for every file. Once the profiles block is done, still inside the try so the JsonDocument is in scope, I add one Warning if URLs were seen and none were HTTPS. Like the Production warning, it carries the relative path in the message and the absolute file as its location.

hasApplicationUrl is set only where ExtractPort returns a value, meaning at least one piece parsed as an absolute URI. This means an empty applicationUrl, or the empty piece after a trailing ';', does not count as "configured HTTP" and cannot trigger the warning by itself. A file without a profiles object never sets the flag, so the existing comment that such a file contributes nothing stays true. hasHttps is set in the existing https branch, before the verbose test, so the verbose Info entries come out exactly as before.

IIS Express profiles are the one place HTTPS lives outside applicationUrl. The root iisSettings.iisExpress.sslPort enables TLS for them. If I ignored it, an older project with a project profile on HTTP plus IIS Express on an sslPort would be flagged wrongly. I treat a positive integer sslPort as HTTPS. The lookup guards each step with ValueKind checks, because TryGetProperty on a non-object and TryGetInt32 on a non-number throw InvalidOperationException, and the existing catch handles only JsonException. A malformed iisSettings section just means "no sslPort" rather than crashing the whole check.

I considered a verbose-only message, but that would repeat the present weakness: the gap would stay invisible in a normal run. A Warning matches how the checker already treats a Production environment, which is also a dev-time misconfiguration rather than an error.

Take two examples. A file with one profile "api" whose applicationUrl is "http://localhost:5000" produces nothing today, and the run ends with the pass message. With the new code it gets a Warning "未配置 HTTPS: " followed by the file's relative path, and that Warning suppresses the pass message. A template-style file with "http" at "http://localhost:5000" and "https" at "https://localhost:5001;http://localhost:5000" has hasHttps true, so the results are identical before and after. Port map entries and any clash warnings are unaffected in both cases.

The order of results stays predictable. For a given file, the new warning follows that file's Production warnings. Port clash warnings are still added after all files. A JSON syntax error skips the new check because parsing throws first, so a broken file still yields only its Error. The header comment claims HTTPS only ever adds Info entries, which stops being true, so I reword it to describe the new Warning and the sslPort exception.

Tests should pin down several cases. An HTTP-only file yields exactly one Warning and no pass message. A file with an https URL in any profile yields no such warning in either verbose mode. An HTTP-only file with iisExpress sslPort 44300 yields no warning, while sslPort 0 still warns. A file whose applicationUrl is "" or lacks profiles yields no warning. A non-object iisSettings value does not throw.

@@ -3,8 +3,10 @@
  * folders by name, and reports profiles that set the Production environment, files that fail to
  * parse as JSON, and ports shared between files. Each profile's applicationUrl is split on ';' and
  * each URL's port goes into a map keyed by port; clashes are judged only after every file has been
- * read. HTTPS URLs only add Info entries, and only in verbose mode. The single pass message is
- * added only when nothing else was reported, so any verbose entry suppresses it.
+ * read. HTTPS URLs only add Info entries, and only in verbose mode, but a file whose profiles
+ * give a valid applicationUrl and none of which is HTTPS (with no positive IIS Express sslPort
+ * either) gets a Warning. The single pass message is added only when nothing else was reported,
+ * so any verbose entry suppresses it.
  */
 using System.Text.Json;
 using Nx.Checking;
@@ -48,6 +50,9 @@
             // Messages show the path relative to the root, while the absolute path is still passed
             // as the finding's file.
             var relativePath = context.NxContext.GetRelativePath(file);
+            // Tracks, per file, whether any profile gives a usable URL and whether any is HTTPS.
+            var hasApplicationUrl = false;
+            var hasHttps = false;
 
             try
             {
@@ -72,6 +77,7 @@
                                 var port = ExtractPort(url);
                                 if (port.HasValue)
                                 {
+                                    hasApplicationUrl = true;
                                     if (!portsFound.ContainsKey(port.Value))
                                         portsFound[port.Value] = new List<(string File, string Profile)>();
                                     portsFound[port.Value].Add((relativePath, profileName));
@@ -80,6 +86,7 @@
                                 // 检查 HTTPS
                                 if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                                 {
+                                    hasHttps = true;
                                     if (context.Verbose)
                                     {
                                         results.Add(CheckResult.Ok(Id, Name,
@@ -109,6 +116,28 @@
                         }
                     }
                 }
+
+                // IIS Express enables HTTPS through sslPort rather than applicationUrl.
+                if (doc.RootElement.TryGetProperty("iisSettings", out var iisSettings)
+                    && iisSettings.ValueKind == JsonValueKind.Object
+                    && iisSettings.TryGetProperty("iisExpress", out var iisExpress)
+                    && iisExpress.ValueKind == JsonValueKind.Object
+                    && iisExpress.TryGetProperty("sslPort", out var sslPort)
+                    && sslPort.ValueKind == JsonValueKind.Number
+                    && sslPort.TryGetInt32(out var ssl) && ssl > 0)
+                {
+                    hasHttps = true;
+                }
+
+                // 检查是否完全未配置 HTTPS
+                if (hasApplicationUrl && !hasHttps)
+                {
+                    results.Add(CheckResult.Warning(Id, Name,
+                        $"未配置 HTTPS: {relativePath}",
+                        "所有 applicationUrl 均为 HTTP,且未设置 IIS Express sslPort",
+                        "建议至少为一个启动配置添加 https:// 地址",
+                        file));
+                }
             }
             catch (JsonException ex)
             {
